IRenderer only converts between screen and model coordinates by way of 3D coordinates, so every caller has to chain two conversions itself and choose the right pair. Callers should be able to go directly from a drawing-area position to a model position, and from a model position to a drawing-area position in integer or fractional form. Existing renderer implementations must keep compiling without modification.

The interface offers its conversions in halves. GetD3Position takes a drawing-area point to a 3D point, D3ToModel takes a 3D point to a model point, and GetD2Position and GetD2PositionD take a 3D point back to the drawing area. Nothing joins the ends, although a mouse position and a model position are what picking or labelling code usually holds. D3ViewerUtility already writes renderer.D3ToModel(renderer.GetD3Position(screenPoint)) by hand. The opposite direction needs ModelToD3 followed by GetD2Position, and anyone who wants it has to work out that order from the individual summaries.

Declaring the combined conversions as further interface members is the obvious route, but it would force every implementer to supply them. D3ViewOpenGL is one, and there may be test doubles or other renderers that I still have to check for. The combinations need nothing from a renderer beyond what the interface already promises, so I prefer extension methods in a small static class beside the interface. Default interface implementations would also avoid the break, but they depend on the language version and runtime, and I do not want to rest on that here. Extension methods can be called on any IRenderer and leave the contract alone.

The choice of halves matters more than the amount of code. For screen to model there are two candidates, GetD3Position and the clipped GetD3PositionS. The existing tests expect GetD3PositionS to be empty for the point (1, 1), and passing an empty 3D point on to D3ToModel would probably give a model position that looks real but means nothing. I therefore use GetD3Position, which is also the pairing D3ViewerUtility uses. For model to screen I use the single-argument ModelToD3, as SlicerXY does, and not ModelZRangeToD3, which D3FigureBase uses. How the two treat Z probably differs, so the summaries name the conversion used, and a caller who needs the other can still chain it explicitly.

Take the drawing-area point (10, 20). At present a caller has to write the nested call, and renderer.D2ToModel(new Point(10, 20)) does not compile unless a renderer type happens to define it. Afterwards that expression returns exactly what D3ToModel gives for GetD3Position of (10, 20). For a model point p, ModelToD2(p) returns GetD2Position of ModelToD3(p) as a Point, while ModelToD2D(p) passes the same 3D point to GetD2PositionD and returns a PointD, so a caller that needs fractional positions is not forced through integers.

The remarks on GetD3Position and GetD2Position should point to the direct conversions, since that is where someone looking for them will be reading. A test can use a stub renderer that records its calls, and should pin that D2ToModel goes through GetD3Position and never GetD3PositionS, and that both model-to-screen forms hand the result of ModelToD3 on unchanged. I would not assert an exact round trip, because the integer Point form can lose the fraction.

@@ -48,11 +48,13 @@
         /// <summary>D3座標上の位置をモデル座標へ</summary>
         Point3 D3ToModel(Point3D d3);
         /// <summary>描画領域上の位置に対応する３D座標</summary>
+        /// <remarks>モデル座標まで変換する場合は<see cref="RendererCoordinateExtensions.D2ToModel"/>を使用できる</remarks>
         Point3D GetD3Position(Point point);
         /// <summary>クリッピングされた状態の描画領域上の位置に対応する３D座標</summary>
         Point3D GetD3PositionS(Point point);
 
         /// <summary>指定3D座標をD2座標に変換</summary>
+        /// <remarks>モデル座標から変換する場合は<see cref="RendererCoordinateExtensions.ModelToD2"/>を使用できる</remarks>
         Point GetD2Position(Point3D point);
 
         /// <summary>指定3D座標をD2座標に変換</summary>
@@ -73,4 +75,29 @@
         /// <summary>データサイズ取得プロパティ</summary>
         double GetShapeLength();
     }
+
+    /// <summary>描画領域上の位置とモデル座標を直接変換する拡張メソッド</summary>
+    public static class RendererCoordinateExtensions
+    {
+        /// <summary>描画領域上の位置をモデル座標へ(クリッピングなしのGetD3Positionを使用)</summary>
+        public static Point3 D2ToModel(this IRenderer renderer, Point point)
+        {
+            Point3D d3 = renderer.GetD3Position(point);
+            return renderer.D3ToModel(d3);
+        }
+
+        /// <summary>モデル座標上の位置を描画領域上の位置へ(ModelToD3を使用)</summary>
+        public static Point ModelToD2(this IRenderer renderer, Point3 model)
+        {
+            Point3D d3 = renderer.ModelToD3(model);
+            return renderer.GetD2Position(d3);
+        }
+
+        /// <summary>モデル座標上の位置を描画領域上の位置へ(ModelToD3を使用し、小数精度で返す)</summary>
+        public static PointD ModelToD2D(this IRenderer renderer, Point3 model)
+        {
+            Point3D d3 = renderer.ModelToD3(model);
+            return renderer.GetD2PositionD(d3);
+        }
+    }
 }
